The full-data getter for browse windows always answers with a null DataTable, whatever table the window was opened on. The constructor hook is handed the system object, table name, field list and column order, but drops them all, so a customisation has nothing to build a full result from later. Let a customisation supply the full data for browse windows opened on a particular table, with access to what the window was opened with. It must be possible to withdraw it again. Windows on any other table must keep getting null, and closed windows must not be kept in memory.

The need starts in two places that do not know about each other. FrmFrameConstructor receives curSysObj, curSqlTable, curSqlFields and curSqlColumnOrder and simply returns null. GetAllData receives only the window and also returns null, and its own summary warns that Rows cannot be read from the result. So at the moment somebody asks for all the data, the description of that data has already been thrown away. A customisation that wants to answer for one table would have to rewrite the body of GetAllData and still have no table name to branch on.

The information itself is good enough to act on. The FrameBrowse code opens the window with the system object, a table or view name, the field list taken from the browse fields and an order string in which semicolons have become commas. That is what one needs to fetch the same set of rows in full, so keeping these four values together is worth more than keeping the table name alone. I put them in a small nested class, BrowseSource, with setters that are internal so that a supplier outside the assembly reads them but does not alter them.

The next question is how a customisation plugs in. I could hard-code a switch on table names inside GetAllData, but then every new table means touching this class, and the file would fill up with queries. One single replaceable function for all tables is simpler still, yet two customisations for different tables would overwrite each other. A dictionary from table name to function keeps them apart, and the lookup stays a couple of conditions in GetAllData. Setting the same table twice replaces the earlier function, which is the least surprising rule for something configured at start-up.

I compare table names without regard to case, through StringComparer.OrdinalIgnoreCase. The name reaches the hook from configuration on one side and is typed in code on the other, and a difference in letter case should not silently leave the getter empty. I do not trim or otherwise normalise the name: a view name with a schema prefix is a different key from the bare name, and guessing that they match would be worse than asking for the exact text.

The remembered values need to hang on the window without keeping it alive. An ordinary static dictionary keyed by the window would hold every one ever opened until something removes it, and clearing it on an unload event is fragile, because a WPF element can be unloaded and loaded again. ConditionalWeakTable fits better: the entry goes away with the window, and even a value that refers back to its key does not hold it. It requires .NET Framework 4, which the project probably targets already, but that has to be checked before building.

Add on that table throws if the key is already present. I expect the hook to run once per window, but if it does run twice for the same instance, an exception in the middle of building a window would be a poor outcome. Calling Remove first makes the last set of arguments win. The hook still returns null, so whatever calls it gets the same answer as before.

Two concrete cases show the difference. Take a window opened on "DMKH", with a function set for "dmkh" that returns a table of 250 rows. Under the present lines GetAllData gives null; under the new ones the lookup finds the function despite the letter case, calls it with the window and its BrowseSource, and hands back the 250-row table. Take a second window opened on "DMVT" with nothing set for it: it gets null today and null afterwards, because the lookup fails and control falls through to the existing return.

The edges are few. A null table name would make the dictionary lookup throw, so GetAllData checks SqlTable for null before looking and ends in null as now. A window whose constructor hook never ran has no entry and also gets null. A function may itself return null, and that passes straight through, so callers still need their null check; the summary has to say so. An exception inside the function is not swallowed, since hiding a failed query behind a null would look like no customisation at all.

Because the lookup happens when GetAllData is called, it does not matter whether the function is set before or after the window opens, and passing null to SetAllDataProvider withdraws it for windows that are already open. The dictionary has no lock. The windows live on the UI thread, so I state in the comment that the setter belongs there too. The header comment also claims that every method returns null, which stops being true, so it has to be reworded.

How the host treats a non-null result is outside this class; it probably uses the returned table in place of its own, and that should be confirmed. A test should pin down the match that ignores case, null for a table without a function, null again after withdrawal, and that the function receives the same four values the constructor hook was given. Calling the hook twice for one window and seeing the second set of values is worth a case as well.

@@ -2,11 +2,14 @@
  * Static counterparts for a LorlaNor.SM.SMFrameBrowse.FrmFrame window, whose constructor hook
  * receives a table name, a field list and a column order: three timer ticks, mouse-wheel, key,
  * cell, scroll, selection, size, filter and edit handlers, data reload and refresh, a full-data
- * getter and export. Every method returns null, so the timers and handlers exchange no state
- * through these calls.
+ * getter and export. The hooks return null, except that GetAllData gives the result of the
+ * function set for the window's table, if there is one. The constructor hook keeps its
+ * arguments per window for that purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Controls;
@@ -18,8 +21,34 @@
     #region ----- FRMFRAME -----
     public class FrmFrame
     {
+        /// <summary>
+        /// What a browse window was opened with, as received by FrmFrameConstructor.
+        /// </summary>
+        public class BrowseSource
+        {
+            public SysLib.SysObject SysObj { get; internal set; }
+            public string SqlTable { get; internal set; }
+            public string SqlFields { get; internal set; }
+            public string SqlColumnOrder { get; internal set; }
+        }
+
+        // Weak on the window, so a closed window is not kept in memory.
+        static private readonly ConditionalWeakTable<LorlaNor.SM.SMFrameBrowse.FrmFrame, BrowseSource> sources =
+            new ConditionalWeakTable<LorlaNor.SM.SMFrameBrowse.FrmFrame, BrowseSource>();
+
+        static private readonly Dictionary<string, Func<LorlaNor.SM.SMFrameBrowse.FrmFrame, BrowseSource, DataTable>> allDataProviders =
+            new Dictionary<string, Func<LorlaNor.SM.SMFrameBrowse.FrmFrame, BrowseSource, DataTable>>(StringComparer.OrdinalIgnoreCase);
+
         static public object FrmFrameConstructor(LorlaNor.SM.SMFrameBrowse.FrmFrame frmFrame, SysLib.SysObject curSysObj, string curSqlTable, string curSqlFields, string curSqlColumnOrder) 
         { 
+            sources.Remove(frmFrame);
+            sources.Add(frmFrame, new BrowseSource
+            {
+                SysObj = curSysObj,
+                SqlTable = curSqlTable,
+                SqlFields = curSqlFields,
+                SqlColumnOrder = curSqlColumnOrder
+            });
             return null; 
         }
 
@@ -121,10 +150,18 @@
         }
 
         /// <summary>
-        /// Returns a null DataTable, so Rows cannot be read from the result without a null check.
+        /// Returns what the function set for the window's table gives, or null when none is set.
+        /// The function may give null too, so Rows cannot be read without a null check.
         /// </summary>
         static public DataTable GetAllData(LorlaNor.SM.SMFrameBrowse.FrmFrame frmFrame) 
         { 
+            BrowseSource source;
+            Func<LorlaNor.SM.SMFrameBrowse.FrmFrame, BrowseSource, DataTable> provider;
+            if (sources.TryGetValue(frmFrame, out source)
+                && source.SqlTable != null
+                && allDataProviders.TryGetValue(source.SqlTable, out provider))
+                return provider(frmFrame, source);
+
             return null; 
         }
 
@@ -137,6 +174,18 @@
         { 
             return null; 
         }
+
+        /// <summary>
+        /// Sets the function that GetAllData uses for windows opened on sqlTable (case is ignored).
+        /// A null provider withdraws it. Call this on the UI thread.
+        /// </summary>
+        static public void SetAllDataProvider(string sqlTable, Func<LorlaNor.SM.SMFrameBrowse.FrmFrame, BrowseSource, DataTable> provider)
+        {
+            if (provider == null)
+                allDataProviders.Remove(sqlTable);
+            else
+                allDataProviders[sqlTable] = provider;
+        }
     }
     #endregion-----------------------
 }
